When a computer-controlled character is chasing someone and the target slips out of range, the character forgets it at once and goes back to wandering toward random points, often in the opposite direction. Stepping just past the edge of its range is enough to shake it off, which makes opponents look absent-minded and easy to escape.

After losing a target this way, the character should head for the place where the target was lost, for about five seconds at most, and resume the chase if anyone comes within range. If it finds nobody, it should go back to wandering. Its attacks stay released meanwhile.

The weakness sits in the branch of the chase that handles a target out of range. It releases Fire and Melee and goes straight to ChangeState(AIPlayerState.Walking). Nothing about where the target went survives that moment. Walking steers by _destination, which is a wander point with no relation to the chase, so the character's next steps are as likely to lead away from the target as toward it.

The numbers make this plain. _threatRadius is 20. Take a character at (10, 0, 0) whose target has just reached (31, 0, 0), 21 units away. Today the chase ends and the character follows a wander destination, which may well be something like (-12, 0, 5), behind it. If the target then stops where it is, each step widens the gap. With a search it heads for (31, 0, 0) instead. Once it has covered three units it stands at (13, 0, 0), 18 units away, and the scan picks the target up again.

I see two smaller ways to get something similar, and I reject both. One is to raise _threatRadius, but that value is both the scan radius and the limit of a chase, so a larger one also makes the character notice people from further off, which nobody wants changed. The other is to write the lost position into _destination and still switch to Walking. That depends on the wander timer, which forces a fresh pick every few seconds and would probably overwrite the position on the very next frame, since a chase has usually outlasted it.

So I give the search a state of its own. The class already works by storing one method per state in StateMethod, and a fourth state fits that without touching how walking chooses its points. ChangeState is the natural place to start the time limit, because then no entry into Searching can forget to set it. The state enum is private, so the extra member concerns nobody outside the class.

The position to search is the target's position on the frame the chase is dropped. I could record it on every chasing frame, but then a chase that ends on its very first frame would leave an older value behind unless acquisition wrote it too. Reading it once at the point of loss is always fresh, and _target is certainly usable there because the distance to it has just been measured. If the target has jumped a long way in one frame, the spot may be far off, and the time limit keeps the character from trekking all the way there.

Searching has to scan exactly as walking does, and on success store the target and its Health before switching to Chasing. Rather than copy those lines, I move them into one helper that reports whether a chase began. Walking has nothing left to do after its scan, so it ignores the answer. Searching needs it, because once the state has changed it must not carry on and send the agent to the old spot. The scan is not restricted to the lost target: whoever is found in range is chased, which is what the walking scan does now.

The search ends in one of two ways when nobody turns up: the character gets close enough to the spot, or five seconds run out. Arrival alone is not enough. The target may have been lost on a ledge or somewhere the agent cannot reach, and AlmostEquals probably compares the whole position, height included, so the character could stand below the spot forever. With the limit, a target lost at time 40 is searched for until time 45. At 44.9 with no arrival the character still walks on, and at 45 it returns to Walking.

Movement needs care. The chase sets _movement to zero when it stops near a target, so a search cannot assume that forward input is still held. It sets forward input itself every frame and, when there is an agent, sets the destination and resumes it. Without an agent the character simply walks on in the direction the chase left it facing, which is a fair guess. Fire and Melee are already cleared before the switch, and the search never sets them.

Death takes precedence, so the search checks _health.IsAlive first and moves to Dying like the walking and chasing states. The component is attached with a plain AddComponent call, so the feature has to work without any setup, and a constant for the duration does that. The comments on the reach distance, the radius and the overall state machine each describe only the old states, so they have to be brought up to date.

A test should pin down four things: a target leaving range sends the character toward the place of loss with both attacks off; a target back inside 20 units during the search restarts the chase; an empty search returns to walking on arrival; and one that never arrives does so at five seconds. A target that dies within range should still lead directly to walking, with no search.

@@ -1,9 +1,10 @@
 /*
  * Drives a computer-controlled character by filling the same input fields a player strategy fills,
- * using a three-state machine. Update calls whichever method ChangeState last stored in
- * StateMethod, so each frame runs one of wandering, chasing or death handling. Walking picks
+ * using a four-state machine. Update calls whichever method ChangeState last stored in
+ * StateMethod, so each frame runs one of wandering, chasing, searching or death handling. Walking picks
  * random destinations and scans for a target. Finding one stores it with its Health and switches
  * to chasing, which steers, turns and sets Fire or Melee until the target dies or leaves range.
+ * A target that leaves range is searched for at the spot where it was lost before walking resumes.
  * Death leads to the dying state, and a living Health there returns it to walking.
  */
 using System.Linq;
@@ -17,14 +18,21 @@
 	{
 		Walking,
 		Chasing,
+		Searching,
 		Dying
 	}
 
 	/// <summary>
-	/// Distance within which the wander destination counts as reached, which prompts a new one.
+	/// Distance within which a destination counts as reached. Walking then picks a new one, and
+	/// searching gives up.
 	/// </summary>
 	private const float CLOSE_ENOUGH_MAGNITUDE = 2f;
 
+	/// <summary>
+	/// Longest time in seconds spent searching for a lost target.
+	/// </summary>
+	private const float SEARCH_DURATION = 5f;
+
 	private const float AIMING_TURN_SPEED = 0.2f;
 
 	private const float STOPPING_DISTANCE_FROM_TARGET = 4f;
@@ -51,9 +59,13 @@
 
 	private Vector3 _destination;
 
-	/// <summary>
-	/// Used both as the search radius for a target while walking and as the range beyond which a
-	/// chase is dropped.
+	private Vector3 _searchPosition;
+
+	private float _searchEndTime;
+
+	/// <summary>
+	/// Used both as the scan radius for a target while walking or searching and as the range
+	/// beyond which a chase is dropped.
 	/// </summary>
 	private float _threatRadius = 20f;
 
@@ -78,6 +90,10 @@
 			break;
 		case AIPlayerState.Chasing:
 			StateMethod = PerformChasing;
+			break;
+		case AIPlayerState.Searching:
+			_searchEndTime = Time.time + SEARCH_DURATION;
+			StateMethod = PerformSearching;
 			break;
 		case AIPlayerState.Dying:
 			if (_navMeshAgent != null)
@@ -166,12 +182,51 @@
 			_navMeshAgent.SetDestination(_destination);
 			_navMeshAgent.Resume();
 		}
+		TryStartChase();
+	}
+
+	/// <summary>
+	/// Scans for a target and, when one is in range, stores it and switches to chasing.
+	/// </summary>
+	private bool TryStartChase()
+	{
 		Transform target = FindTarget(_threatRadius);
-		if (target != null)
-		{
-			_target = target.gameObject;
-			_targetHealth = _target.GetComponent<Health>();
-			ChangeState(AIPlayerState.Chasing);
+		if (target == null)
+		{
+			return false;
+		}
+		_target = target.gameObject;
+		_targetHealth = _target.GetComponent<Health>();
+		ChangeState(AIPlayerState.Chasing);
+		return true;
+	}
+
+	/// <summary>
+	/// Heads for the spot where the target was lost, and resumes wandering on arrival or when the
+	/// time is up.
+	/// </summary>
+	private void PerformSearching()
+	{
+		if (!_health.IsAlive)
+		{
+			ChangeState(AIPlayerState.Dying);
+			return;
+		}
+		if (TryStartChase())
+		{
+			return;
+		}
+		// The time limit also covers a spot the character cannot reach.
+		if (Time.time >= _searchEndTime || base.transform.position.AlmostEquals(_searchPosition, CLOSE_ENOUGH_MAGNITUDE))
+		{
+			ChangeState(AIPlayerState.Walking);
+			return;
+		}
+		_movement = new Vector2(0f, 1f);
+		if (_navMeshAgent != null)
+		{
+			_navMeshAgent.SetDestination(_searchPosition);
+			_navMeshAgent.Resume();
 		}
 	}
 
@@ -210,7 +265,8 @@
 		{
 			Fire = false;
 			Melee = false;
-			ChangeState(AIPlayerState.Walking);
+			_searchPosition = _target.transform.position;
+			ChangeState(AIPlayerState.Searching);
 		}
 		// Within 4 units the agent stops; the next chasing frame resumes it.
 		if (distanceToTarget < STOPPING_DISTANCE_FROM_TARGET && _navMeshAgent != null)
